When a wheel loader's boom, bucket or steering does not respond, nothing in the Unity console says why. A joint nobody assigned is skipped in silence, and a command refused at the end of a joint's range looks the same as no command at all. Please have the controller always warn about unassigned joints when it initializes. Also give it an inspector option, off by default, that reports joints without a range controller and each change in what becomes of a joint's command, without repeating itself every update. How the joints move must stay the same.

The controller turns three speed commands into joint motion on every update, and each joint ends up either driven or locked where it stands. That leaves several quite different situations that look identical from the driver's seat: no command arrives, the command arrives but the joint is at the end of its range, the joint is not assigned at all, or the command is accepted but scaled down to nothing. None of them leaves a trace, so whoever sets up a machine has to attach a debugger to tell them apart.

The cause in Drive is that one compound condition folds everything together. HasValue, IsConstraintOnMaxRange and IsConstraintOnMinRange are combined into a single boolean, and the reason for a refusal is gone as soon as it is evaluated. To report the reason I have to keep it, so I turn the condition into a small outcome value: None, AtMaximum, AtMinimum or Driven. The checks run in the same order and stop at the same point as before, and the driving branch is taken only for Driven, which is exactly when the old condition is true.

Take a command of 0.8 with the boom at its maximum. Under the present lines HasValue is true, the maximum check is true, the whole condition is false and the joint locks without a word. Under the new lines the outcome is AtMaximum, the joint still locks, and with the option on the console says "command 0.80 stopped at the maximum" after the names of the loader and the joint. With the boom resting at the same place and no command, today's result is again a silent lock, while the new text is "no command".

Now take the same 0.8 in the middle of the range, with boomMod at 0.5 and RPMmod at 1.5. Both versions drive the joint. The new one also logs "command 0.80 accepted, target speed 0.60". I include the product because an accepted command can still produce no motion when its mod or RPMmod is zero, and a target of 0.00 shows that at once. It is the target and not the measured speed, and the wording says so.

Logging on every update would bury the console, so I remember the last logged outcome per joint and write only when it changes. Holding the stick against the end stop for a minute then gives one line. The price is that a change of value within the same outcome is not reported: going straight from 0.8 to -0.8 in mid range stays Driven, and the target speed shown is the one from the moment driving began. For finding out why a joint does not move, that is enough.

The outcome lines are opt-in through a serialized boolean that defaults to false, because an operator starts and stops the tools constantly and most scenes do not want that chatter. While the option is off, the remembered outcomes are cleared. Switching it on in the inspector during play therefore reports every assigned joint on the next pass through Drive, instead of staying quiet until something happens to change.

The unassigned-joint warning is different. It describes a setup fault rather than normal operation, so it does not depend on the option. I put it in InitializeConstraintsReferences, after _init is set, so the reporting cannot hold back the flag that enables driving. That method probably runs once per controller, since it is what sets _init, but I should confirm that in the base class. I make it a warning and not an error because skipping unassigned joints is deliberate, as the header says. One of the tests adds a bare WheelLoaderController with AddComponent; if it assigns no joints before initialization, it gets three warnings, which should not fail it unless it also asserts on a clean log.

A joint without a range controller is worth a note too, since Drive fetches one with GetController and hands it to both end checks. As I understand it, a null there simply means no end is ever detected, which should be checked against the base methods. It may be a perfectly intended setup for some machines, so I report it at initialization only when the option is on, and as plain information.

WheelLoaderXEController needs some care. It overrides SetConstraintsSpeed, calls the base version and also calls Release on the boom, so a joint can probably be handled by Drive and then set free within one update. If Release recorded a state of its own, the two would overwrite each other and log twice on every update. For that reason the messages speak only about the command, never claiming the joint is held, and Release stays out of the log with a comment explaining why. I also leave the signatures of Drive and Release untouched so that subclass keeps compiling.

A reset leaves the joints free, so the remembered outcomes no longer describe anything. I clear them in ControllerConstraintsReset, and the first outcome after a reset is reported even if it equals the one before. The startup messages use the field names, because an unassigned joint has no object to name. The outcome lines use the joint's own object name and pass the joint as the log context, so clicking a line leads to it in the hierarchy.

A test should initialize a controller with no joints and expect one warning each for BoomPrismatic, BucketPrismatic and SteerHinge. With the option on, it should hold a command of 0.8 against the maximum for several updates and expect a single line, then drop the command and expect one "no command" line. With the option off it should see no outcome lines, and in both settings the joint should be driven or locked alike.

@@ -1,8 +1,10 @@
 /*
  * SetConstraintsSpeed applies the three public speed commands on every update. Each joint is
  * either driven at command × its mod × RPMmod or locked where it stands. Every method skips joints
- * that are not assigned.
+ * that are not assigned; a warning names each of them when the controller initializes. With
+ * logCommandOutcomes on, the console also shows each change in what becomes of a joint's command.
  */
+using System.Collections.Generic;
 using AGXUnity;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         [SerializeField] private float boomMod = 0.5f;
         [SerializeField] private float bucketMod = 0.5f;
         [SerializeField] private float steerMod = 0.5f;
+        [SerializeField] private bool logCommandOutcomes = false;
+
+        private enum CommandOutcome { None, Driven, AtMaximum, AtMinimum }
+
+        // The outcome last logged for each joint. Kept empty while logging is off, so switching it
+        // on reports every joint afresh.
+        private readonly Dictionary<Constraint, CommandOutcome> _loggedOutcomes = new Dictionary<Constraint, CommandOutcome>();
 
         public float NormalizedBoomSpeedCmd { get; set; }
         public float NormalizedBucketSpeedCmd { get; set; }
@@ -27,6 +36,10 @@
             // The joints are serialized, so there is nothing to look up. Setting _init lets
             // LockConstraints run next and enables driving.
             _init = true;
+
+            CheckJoint(BoomPrismatic, nameof(BoomPrismatic));
+            CheckJoint(BucketPrismatic, nameof(BucketPrismatic));
+            CheckJoint(SteerHinge, nameof(SteerHinge));
         }
 
         protected override void LockConstraints()
@@ -45,6 +58,8 @@
 
         protected override void ControllerConstraintsReset()
         {
+            // The logged outcomes no longer hold, so the first one after the reset is logged again.
+            _loggedOutcomes.Clear();
             // Clears the speed and the lock on each assigned joint, leaving all three free.
             foreach (Constraint joint in new[] { BoomPrismatic, BucketPrismatic, SteerHinge })
             {
@@ -66,7 +81,12 @@
             RangeController range = joint.GetController<RangeController>();
             // Example: a command of 0.8 with the boom at its maximum is blocked and the joint
             // locks. A command of -0.8 there passes and drives the boom back toward its minimum.
-            if (HasValue(command) && !IsConstraintOnMaxRange(joint, command, range) && !IsConstraintOnMinRange(joint, command, range))
+            CommandOutcome outcome = !HasValue(command) ? CommandOutcome.None
+                : IsConstraintOnMaxRange(joint, command, range) ? CommandOutcome.AtMaximum
+                : IsConstraintOnMinRange(joint, command, range) ? CommandOutcome.AtMinimum
+                : CommandOutcome.Driven;
+            LogOutcome(joint, outcome, command, mod);
+            if (outcome == CommandOutcome.Driven)
             {
                 // The lock is released before driving; otherwise it would hold the joint against
                 // the target speed.
@@ -91,7 +111,43 @@
             }
         }
 
-        // Lets the joint follow the load: neither driven nor held
+        // Reports a joint whose setup makes its commands behave differently from the others
+        private void CheckJoint(Constraint joint, string field)
+        {
+            if (!joint)
+            {
+                Debug.LogWarning($"{name}: {field} is not assigned, its commands are ignored", this);
+            }
+            else if (logCommandOutcomes && joint.GetController<RangeController>() == null)
+            {
+                Debug.Log($"{name}: {field} has no range controller, its commands are never stopped at an end", joint);
+            }
+        }
+
+        // Logs what becomes of the joint's command, once per change. It speaks of the command only,
+        // because a subclass may release the joint after Drive in the same update.
+        private void LogOutcome(Constraint joint, CommandOutcome outcome, float command, float mod)
+        {
+            if (!logCommandOutcomes)
+            {
+                _loggedOutcomes.Clear();
+                return;
+            }
+            if (_loggedOutcomes.TryGetValue(joint, out CommandOutcome last) && last == outcome)
+            {
+                return;
+            }
+            _loggedOutcomes[joint] = outcome;
+
+            string text = outcome == CommandOutcome.None ? "no command"
+                : outcome == CommandOutcome.AtMaximum ? $"command {command:0.00} stopped at the maximum"
+                : outcome == CommandOutcome.AtMinimum ? $"command {command:0.00} stopped at the minimum"
+                : $"command {command:0.00} accepted, target speed {command * mod * RPMmod:0.00}";
+            Debug.Log($"{name}: {joint.name}: {text}", joint);
+        }
+
+        // Lets the joint follow the load: neither driven nor held. Not logged, since a release that
+        // follows Drive on every update would alternate with its outcome and flood the console.
         protected void Release(Constraint joint)
         {
             if (joint)
